When an existing template item is opened for editing, the popup's stored name and notes are only filled if the input fields happen to report a text change while being set up. If they don't, because the text is unchanged or the listeners were not yet wired, pressing OK without touching the title can show the "empty name" error or send the wrong notes. New-item mode also leaves earlier values in place. Each setup call should fully set up what the popup will submit for its mode, so saving an untouched item sends what the user sees.

The popup keeps three backing values, _name, _notes and _isImportant, and the create and update requests send those rather than reading the input fields. _isImportant is already assigned directly in both setup methods, because the toggle is set without notify. _name and _notes are not. EditTodoTemplateItem writes item.title into _label.text and item.notes into _desc.text and then relies on OnLabelChanged and OnNotesChanged to copy the text back. The comments on the fields and on the method say exactly that. OnOkClicked then checks string.IsNullOrEmpty(_name) and, if it passes, starts UpdateEnum with _name and _notes.

That round trip through onValueChanged is fragile in two ways. First, assigning the text of a TMP input field probably does not raise onValueChanged when the new text equals the current one. Second, the listeners only exist once Awake has run, and the setup methods are called by whoever opened the popup. Either way the backing value stays at whatever it was before, which for a freshly opened popup is null.

Take an item with title "Water plants" and notes "". The notes field starts empty, so setting it to "" probably fires nothing and _notes stays null. If the user edits only the title, the update request sends notes as null instead of the empty string the item had. In the worse case the title field already shows "Water plants" when setup runs, for example on a reused popup. Then _name stays null, and pressing OK without retyping shows "PopupEditTodoTemplateItem_Error_Empty" next to a visibly filled field. With the backing values seeded directly, both cases send "Water plants" and "" and UpdateEnum runs.

The alternative the code suggests is to drop the backing values and have OnOkClicked read _label.text and _desc.text at submit time. That contradicts the documented design, where the listeners are the single point that also clears the error label. It would also change what new-item mode sends for untouched notes: today _notes is null there, but the field text would be an empty string. I would rather keep the listener model and make each setup method put the popup into a known state itself.

For edit mode that means assigning _name = item.title and _notes = item.notes right after writing the fields. If the listeners do fire, they write the same values, so nothing is lost. If item.notes is null, _notes is null, which is what the listener path would have given. I also clear _errorLabel and make the delete button active. InitNewTodoTemplateItem hides that button, and an edit setup should not depend on the prefab's default to show it.

For new-item mode the setup currently only assigns _templateId, the title id, the delete button, _isImportant and the toggle. The comment says _item "stays unassigned", which holds only for a fresh instance. I make it explicit. _item is set to null so OK really takes the create path. Both fields are set to empty text. _name and _notes are reset to null, which matches a fresh instance, so an untouched notes field still sends null exactly as it does today. The error label is cleared. The order matters: the field text is written before the backing values are reset, so a listener firing on the clear cannot leave anything behind.

Callers are not affected. TodoTemplateView calls InitNewTodoTemplateItem with the template id and then listens for ADDED. TodoTemplateItemView calls EditTodoTemplateItem with its item and template id and listens for UPDATED and DELETED. Neither signature changes, and the events carry the same items. The only visible difference is that an untouched edit now saves instead of possibly complaining, and that it sends the item's own notes.

Several comments become false and need correcting. The class header says the listeners feed the values. The field comment says they are "filled only by the change listeners". EditTodoTemplateItem's summary says _name and _notes are not assigned there. InitNewTodoTemplateItem's summary says _item stays unassigned. I also extend the OnOkClicked example with the edit case, since that is where the behaviour changes.

A test should open edit mode for an item with a non-empty title and empty notes, press OK without typing, and check that UpdateEnum is started with that title and empty notes rather than showing the empty-name error. A second test should call EditTodoTemplateItem and then InitNewTodoTemplateItem on the same instance. After typing a name it should check that the create path runs, that the delete button is hidden, and that notes go out as null. A third check can confirm that editing only the title still sends the original notes.

The toggle handling, the _submitting guard, the web calls and the cache updates stay as they are. The change is confined to the two setup methods and the comments that describe where the backing values come from.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup that creates, edits or deletes one item of a to-do template on the server. The
  * caller first calls InitNewTodoTemplateItem or EditTodoTemplateItem, and whether _item ends up
- * set decides the mode. The input fields and the toggle feed _name, _notes and _isImportant
+ * set decides the mode. The init methods seed _name, _notes and _isImportant from the item (or
+ * reset them for a new one); after that the input fields and the toggle keep them current
  * through listeners wired in Awake. OK or a confirmed delete starts one coroutine at a time,
  * guarded by _submitting. On success each coroutine updates the cached templates in userManager,
  * then hands its result to a callback that either shows a generic error or raises
@@ -54,8 +55,8 @@
         private string _templateId;
 
         /// <summary>
-        /// Current field values, filled only by the change listeners below. Create and update send
-        /// these, not the input fields' text read directly.
+        /// Current field values, seeded by the init methods and kept current by the change
+        /// listeners below. Create and update send these, not the input fields' text read directly.
         /// </summary>
         private string _name;
         private string _notes;
@@ -67,37 +68,50 @@
         private bool _submitting;
 
         /// <summary>
-        /// Sets up new-item mode. _item stays unassigned, so OK takes the create path. The delete
-        /// button is hidden because DeleteEnum needs _item.id.
+        /// Sets up new-item mode. _item is cleared, so OK takes the create path. The delete
+        /// button is hidden because DeleteEnum needs _item.id. The fields are emptied and the
+        /// backing values reset, so nothing entered earlier carries over into the new item.
         /// </summary>
         public void InitNewTodoTemplateItem(string templateId)
         {
+            _item = null;
             _templateId = templateId;
             _titleLoca.SetId("PopupEditTodoTemplateItem_Title_New");
             _deleteButton.gameObject.SetActive(false);
+            _label.text = string.Empty;
+            _desc.text = string.Empty;
+            _name = null;
+            _notes = null;
             _isImportant = false;
             if (_importantToggle != null)
             {
                 _importantToggle.toggle.SetIsOnWithoutNotify(false);
             }
-        }
-
-        /// <summary>
-        /// Sets up edit mode. _name and _notes are not assigned here; they are filled only through
-        /// the fields' onValueChanged listeners. The toggle is set without notify, so _isImportant
-        /// is copied from the item directly.
+            _errorLabel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets up edit mode. _name, _notes and _isImportant are copied from the item directly,
+        /// so an untouched item submits what the fields show even when the fields' onValueChanged
+        /// listeners do not fire while their text is being set.
         /// </summary>
         public void EditTodoTemplateItem(UserTodoLists.TodoItem item, string templateId)
         {
             _item = item;
             _templateId = templateId;
+            _deleteButton.gameObject.SetActive(true);
             _label.text = item.title;
             _desc.text = item.notes;
+            // Seed the backing values directly: setting the text may not raise onValueChanged
+            // (for example when it is unchanged), so the listeners alone cannot be relied on here.
+            _name = item.title;
+            _notes = item.notes;
             _isImportant = item.isImportant;
             if (_importantToggle != null)
             {
                 _importantToggle.toggle.SetIsOnWithoutNotify(item.isImportant);
             }
+            _errorLabel.text = string.Empty;
         }
 
         #region Unity Methods
@@ -149,7 +163,8 @@
         /// Validates, then dispatches. The empty-name check comes before the _submitting guard, so
         /// its error shows even while a request is pending. _item decides between create and
         /// update. Example: after InitNewTodoTemplateItem and typing a name, _item is null and
-        /// CreateEnum runs.
+        /// CreateEnum runs; after EditTodoTemplateItem with the title left untouched, _name already
+        /// holds item.title and UpdateEnum runs.
         /// </summary>
         private void OnOkClicked()
         {
